When adding or deleting a maintainable item fails, the form still resets control access as if no record were on it, although the entered or undeleted record should still be there. After a failed add or delete, access to the assigned objects controls and the effective meters matrix should follow that record, so the user can correct it and carry on. Successful operations must behave as they do today.

Both OnFormDataAddAfter and OnFormDataDeleteAfter pass businessObjectInfo.ActionSuccess to the document, through AfterAdd and AfterDelete, and then ignore it. The next statement in each is SetAssignedObjectsControlsAccess with TemporaryForm and null, whatever the outcome was. Passing null makes sense when the operation succeeded, because the form probably then moves on to an empty record. When it failed, the data is probably still on the form, and null describes a state the form is not in. The cause is that the document learns the outcome while the control access does not.

The fix is to let ActionSuccess decide which document the access is computed from. TemporaryUdo is the right source on failure: it is the document that has just received the outcome, and it was probably filled from this form before the operation started. I could read the form into a fresh document instead, but that repeats work and adds another step that can throw while the form waits to be released. I could also skip the access call on failure, but that would trust that nothing changed the controls while the operation was being prepared. Recomputing from the document does not depend on that.

On failure I also call SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix, because a record that stays on the form needs its matrix access to agree with its data, just as the assigned objects controls do. On success I leave that call out, so that path makes exactly the one call it makes today. The choice is identical for add and delete, so it belongs in one private method, ResetControlsAccess, rather than in two copies that can drift apart.

Take a delete with ActionSuccess false. At present AfterDelete(false) runs and the access is then set with null. With the new method, AfterDelete(false) runs, the matrix access is set from TemporaryUdo, and the assigned objects access is set from TemporaryUdo as well. With ActionSuccess true, both the present and the new code call AfterDelete(true) and then SetAssignedObjectsControlsAccess with null. A failed add follows the same pattern through AfterAdd(false).

The new call stays inside the existing try block, so an exception from either access method is caught there, as one from the present call is. If AfterAdd or AfterDelete itself throws, the access is not touched, which is also the case now. One thing still has to be checked: that AfterAdd(false) and AfterDelete(false) leave the document's data intact, since the access is now computed from it afterwards. The summary of OnFormDataDeleteAfter says access is reset with no document, so it needs new wording. Tests should cover both outcomes for each handler: null alone on success, and TemporaryUdo passed to both access methods on failure.

@@ -74,8 +74,9 @@
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                // No document is passed here, unlike after an update or a load.
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                // A failed add leaves the entered record on the form, so the outcome decides which
+                // document the access is based on.
+                ResetControlsAccess(businessObjectInfo.ActionSuccess);
             }
             catch (Exception error)
             {
@@ -238,7 +239,26 @@
 
 
         /// <summary>
-        /// Reports the delete outcome to the document and resets control access with no document.
+        /// Sets control access on TemporaryForm after an add or a delete, depending on whether the
+        /// operation succeeded.
+        /// </summary>
+        private void ResetControlsAccess(bool actionSuccess)
+        {
+            if (actionSuccess)
+            {
+                // The record is finished with, so no document is passed.
+                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+            }
+            else
+            {
+                // The record is still on the form, so the controls have to match its data.
+                MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
+                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+            }
+        }
+
+        /// <summary>
+        /// Reports the delete outcome to the document and sets control access to match that outcome.
         /// It then unfreezes and releases the form kept by OnFormDataDeleteBefore.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -246,7 +266,7 @@
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                ResetControlsAccess(businessObjectInfo.ActionSuccess);
 
             }
             catch (Exception error)
